The expense list can be printed from the Imprimir menu, but the printout carries only the grid. Nothing on the paper says which period, month, type, planilla or other filter produced the rows, so two printouts of different months cannot be told apart once they leave the screen.

The printout should open with the criteria of the query whose rows are being printed, and say so plainly when none were active. Criteria changed in the filter panel but not yet searched must not appear. The query itself and the preview dialog should keep working as they do now.

Mnu_Imprimir_Click builds a PrintableComponentLink over a fresh PrintingSystem, hands it AcxControl as its component, creates the document and shows a preview. Nothing else goes onto the page. The reader gets the columns and rows of the main grid and no statement of where they came from. For a form whose whole list depends on a filter, that is the missing piece of information.

The need is sharper because a filter is in force from the start. The comment at the top of the form says Load presets the working period, the month and type "001" before it loads data. So the very first printout is already a restricted list, and the paper does not admit it. Someone holding it could easily take it for the complete set of expenses.

There is also a way into the form where this matters more. The import registration form creates this one, writes a planilla number into Txtigc_nplanilla_Filtro and checks Chkigc_nplanilla_Filtro. The presets then probably join that planilla criterion, so the list may be narrower than the user expects. A heading that names all the active criteria makes that visible without changing what the caller gets.

The simplest approach would be to read the filter editors at the moment of printing. I reject it because those editors are live input, while the grid holds the result of an earlier query. Mnu_FiltrosBuscar_Click is where typed values turn into rows. If a user changes the month, closes the panel without searching and prints, a heading read at that moment would name a month the rows do not belong to. A wrong heading is worse than none.

So I keep a copy of the criteria, taken right after getDatosPrincipales returns. Three handlers in this code call it directly: Load, the search button and Mnu_Recargar_Click. Each of them now calls setCriteriosConsulta on the next line. Taking the copy after the query rather than before means that an exception thrown by the query leaves the earlier criteria in place, next to the rows that are probably still in the grid.

The copy is a list of ready-made text lines in iLisCriteriosConsulta, not a set of values. Printing is its only purpose, so there is nothing to gain from holding typed data. setCriteriosConsulta fills a new list and assigns it at the end, so each query replaces the previous description completely and no line from an older search can linger.

Each criterion goes through addCriterioConsulta, which skips the pair when its check box is not checked. For a checked one it writes the caption of the check box, a colon and the text of the editor. I take the caption instead of typing a second set of labels, so the paper uses the same words as the filter panel. I trim spaces and a trailing colon from it so that a caption already ending in one does not print two. The captions themselves are designer settings, and it still has to be checked that all twelve are meaningful.

Four of the criteria, type, idctacte, tdoc and moneda, have a description box beside the code. When that box holds something, it follows the code after a dash, because a bare "001" means little on paper. When it is blank, only the code is printed. A criterion that is checked but has an empty editor still gets its line with nothing after the colon; dropping it would hide that the box was checked.

Take a working period of 2024 and month 3, with captions "Periodo", "Mes" and "Tipo" for illustration. Under the present lines, printing straight after Load gives the grid alone. Under the new ones the document begins with "Criterios de la consulta", then "Periodo: 2024", "Mes: 3", the type line starting with "Tipo: 001", and an empty line before the grid. That is five lines of 20 units each, so the heading is 100 units high. The exact look of the numbers follows the display format of the editors.

Now suppose the user changes the month to 4 and prints without searching. The stored list was built when 3 was in the editor, so the heading still says "Mes: 3", matching the rows. After Buscar or Recargar runs the query, setCriteriosConsulta reads 4 and the next printout says so. If every box is unchecked before a search, the list is empty and the heading reads "Criterios de la consulta: ninguno", which tells the reader that the list is unfiltered and not that the heading failed.

For drawing I use the CreateReportHeaderArea event of the link the form already builds. It has to be attached before CreateDocument, since that call is what generates the areas. The report header comes once, at the start of the document, which suits a block that can reach fourteen lines when all twelve criteria are active. A page header would repeat that block on every sheet and take room from the rows.

I give each line its own rectangle across the client page width, and leave the font of the graph alone. A fixed 20 units per line is enough for ordinary text at the default size and avoids measuring strings. An unusually long description could be cut off at the end of its line, which I accept: the code comes first and stays readable. Anything exported from the preview will most likely carry the heading too, since it is part of the same document, and that seems right for a file that travels further than the paper.

One limit remains. Other routines, such as saving or deleting, probably reload the list through getDatosPrincipales as well, without refreshing the stored criteria. In the usual case the filter has not changed since the last search, so the heading stays correct. It would only go stale if someone alters the filter, does not search, and then triggers such a reload. That still has to be checked, and if it happens, those routines need the same extra call.

A test should pin down the stored lines more than the drawing. Checked boxes produce one line each in a fixed order, unchecked ones produce none, and a code with a description joins the two with a dash while one without stands alone. Changing an editor without querying must leave the list as it was, and querying again must replace it. By hand, I would open the preview once with the default criteria and once with none, and confirm that the heading sits above the column captions in both.

@@ -6,6 +6,7 @@
  * the grids, presets the filter to the working period, month and type "001", and then loads data.
  * The form shares state through fields: iBolModoEdicion stops the form from closing during an
  * edit, and iBolEjecutandoAyuda keeps detail recalculation from re-entering itself.
+ * iLisCriteriosConsulta keeps the criteria of the last query, which head the printed list.
  */
 using System;
 using System.Collections.Generic;
@@ -311,6 +312,12 @@
 
         BindingSource iBscPlanillas = new BindingSource();
 
+        /// <summary>
+        /// Criteria that were active when the main grid was last queried, one line of text each.
+        /// The printout uses this copy, because the filter editors may have changed since then.
+        /// </summary>
+        List<string> iLisCriteriosConsulta = new List<string>();
+
         BOCLogica vLogi = new BOCLogica();
 
         /// <summary>
@@ -417,6 +424,7 @@
             LoadForm.setBarraDeEstado(bar3);
 
             getDatosPrincipales();
+            setCriteriosConsulta();
             getEntidadesUser();
             // The planillas list loads last, after the main data and the user entities.
             getPlanillas();
@@ -553,6 +561,7 @@
         private void Mnu_FiltrosBuscar_Click(object sender, EventArgs e)
         {
             getDatosPrincipales();
+            setCriteriosConsulta();
             setMostrarFiltro(false);
         }
 
@@ -582,14 +591,87 @@
         }
 
         /// <summary>
+        /// Copies the checked filter criteria into iLisCriteriosConsulta. Call it right after
+        /// getDatosPrincipales, so the copy describes the rows the grid is showing.
+        /// </summary>
+        private void setCriteriosConsulta()
+        {
+            List<string> lstCriterios = new List<string>();
+
+            addCriterioConsulta(lstCriterios, Chkigc_periodo_Filtro, Txtigc_periodo_Filtro, null);
+            addCriterioConsulta(lstCriterios, Chkigc_mes_Filtro, Txtigc_mes_Filtro, null);
+            addCriterioConsulta(lstCriterios, Chkigc_tipo_Filtro, Txtigc_tipo_Filtro, Txtigc_tipo_Filtro_Des);
+            addCriterioConsulta(lstCriterios, Chkigc_registro_Filtro, Txtigc_registro_Filtro, null);
+            addCriterioConsulta(lstCriterios, Chkigc_nplanilla_Filtro, Txtigc_nplanilla_Filtro, null);
+            addCriterioConsulta(lstCriterios, Chkigc_fecharegistro_Filtro, Txtigc_fecharegistro_Filtro, null);
+            addCriterioConsulta(lstCriterios, Chkigc_idctacte_Filtro, Txtigc_idctacte_Filtro, Txtigc_idctacte_Filtro_Des);
+            addCriterioConsulta(lstCriterios, Chkigc_tdoc_Filtro, Txtigc_tdoc_Filtro, Txtigc_tdoc_Filtro_Des);
+            addCriterioConsulta(lstCriterios, Chkigc_sdoc_Filtro, Txtigc_sdoc_Filtro, null);
+            addCriterioConsulta(lstCriterios, Chkigc_ndoc_Filtro, Txtigc_ndoc_Filtro, null);
+            addCriterioConsulta(lstCriterios, Chkigc_fechadoc_Filtro, Txtigc_fechadoc_Filtro, null);
+            addCriterioConsulta(lstCriterios, Chkigc_moneda_Filtro, Txtigc_moneda_Filtro, Txtigc_moneda_Filtro_Des);
+
+            iLisCriteriosConsulta = lstCriterios;
+        }
+
+        /// <summary>
+        /// Adds one "caption: value" line when the check box is checked. pTxtDes is the description
+        /// box of the criterion, or null when it has none.
+        /// </summary>
+        private void addCriterioConsulta(List<string> pLisCriterios, DevExpress.XtraEditors.CheckEdit pChk, DevExpress.XtraEditors.BaseEdit pTxt, DevExpress.XtraEditors.BaseEdit pTxtDes)
+        {
+            if (!pChk.Checked) return;
+
+            string vStrValor = pTxt.Text.Trim();
+            if (pTxtDes != null && pTxtDes.Text.Trim().Length > 0)
+            {
+                vStrValor = vStrValor + " - " + pTxtDes.Text.Trim();
+            }
+
+            pLisCriterios.Add(pChk.Properties.Caption.Trim().TrimEnd(':', ' ') + ": " + vStrValor);
+        }
+
+        /// <summary>
+        /// Draws the criteria of the last query at the start of the printed document, one per line,
+        /// followed by an empty line that separates them from the grid.
+        /// </summary>
+        private void CriteriosConsulta_CreateReportHeaderArea(object sender, DevExpress.XtraPrinting.CreateAreaEventArgs e)
+        {
+            const float fAltoLinea = 20;
+            float fPosicionY = 0;
+            List<string> lstLineas = new List<string>();
+
+            if (iLisCriteriosConsulta.Count > 0)
+            {
+                lstLineas.Add("Criterios de la consulta");
+                lstLineas.AddRange(iLisCriteriosConsulta);
+            }
+            else
+            {
+                lstLineas.Add("Criterios de la consulta: ninguno");
+            }
+            lstLineas.Add("");
+
+            e.Graph.StringFormat = new DevExpress.XtraPrinting.BrickStringFormat(StringAlignment.Near);
+            foreach (string vStrLinea in lstLineas)
+            {
+                RectangleF rec = new RectangleF(0, fPosicionY, e.Graph.ClientPageSize.Width, fAltoLinea);
+                e.Graph.DrawString(vStrLinea, Color.Black, rec, DevExpress.XtraPrinting.BorderSide.None);
+                fPosicionY += fAltoLinea;
+            }
+        }
+
+        /// <summary>
         /// Builds a PrintableComponentLink over a new PrintingSystem for the main grid AcxControl.
-        /// It makes the preview's default export command SaveDocument, builds the document and
-        /// opens a modal preview dialog.
+        /// It heads the document with the criteria of the last query, makes the preview's default
+        /// export command SaveDocument, builds the document and opens a modal preview dialog.
         /// </summary>
         private void Mnu_Imprimir_Click(object sender, EventArgs e)
         {
             DevExpress.XtraPrinting.PrintableComponentLink printableComponentLink1 = new DevExpress.XtraPrinting.PrintableComponentLink(new DevExpress.XtraPrinting.PrintingSystem());
             printableComponentLink1.Component = this.AcxControl;
+            // Must be attached before CreateDocument, which is what draws the header area.
+            printableComponentLink1.CreateReportHeaderArea += CriteriosConsulta_CreateReportHeaderArea;
 
             printableComponentLink1.PrintingSystem.ExportOptions.PrintPreview.DefaultExportFormat = DevExpress.XtraPrinting.PrintingSystemCommand.SaveDocument;
             printableComponentLink1.CreateDocument();
@@ -625,6 +707,7 @@
         private void Mnu_Recargar_Click(object sender, EventArgs e)
         {
             getDatosPrincipales();
+            setCriteriosConsulta();
         }
 
         /// <summary>
